A finished or failed run, an ended meshing and the transient-flow hint each raise a notice, but the app remembers only the latest one. When a mesh and a run end close together, the earlier notice survives only in the log. A toast is the only way to jump back to what ended, and Notify shows no toast at all while the run window is open and the app is in front. Keep a short history of recent notices with read marks, and let each notice reopen what it is about, the way its toast does. Drop notices whose folder has been deleted.

Today every notice goes through one method, `Notice`. It stores the title and text in `LastNotice`, writes a log line and raises `RunEnded`. Three places call it. `MeshEnded` calls it when a mesh job ends, `Notify` when a study run ends, and `LiveDuties` for the one-off transient-flow hint. Each call overwrites `LastNotice`, so anything that reads it later sees one notice and nothing else. If a mesh finishes and a run fails within the same stretch of ticks, "mesh ready" is replaced by "run failed" and is gone for good, apart from the log.

The second half of the need is the click-through. `MeshEnded` and `Notify` each build a toast whose click action opens the relevant place. For a mesh that is step 4. For a run with results it is `OpenPost` on the run's folder; otherwise it is the run window, updated to that folder's `RunState`. The action exists only inside the toast lambda. `Notify` skips the toast entirely when the run window is visible and the app is in front, and `MeshEnded` skips it when the Mesh window is open and the app is in front. `FirstToast` also allows one toast per folder and end state. So a user who closes the window they were watching has nothing left that leads back to the result. The transient hint never had a toast at all.

What I want is a small, bounded list of recent notices. Each entry records when it was raised, its title and text, what kind of thing ended, which job folder it concerns, whether it ended with results or badly, whether the user has seen it, and which part raised it. It also needs one public way to open a notice that does exactly what the toast would have done. The shell already listens to `RunEnded` and reads `RunStateOf`, so it is the natural consumer. It needs the list, an unread count, a way to mark everything read, and an event that tells it the list moved.

I keep `RunEnded` and `LastNotice` exactly as they are. The shell subscribes to `RunEnded` with its current three-argument handler, and nothing about that signature or its timing should change. `Notice` still sets `LastNotice`, logs the same line and invokes `RunEnded` inside the same try/catch. On top of that it appends a notice record, trims the list to its newest entries, and raises the new change event. That event is guarded the same way, so a faulty listener cannot break the tick. I give `Notice` optional trailing parameters for the kind, folder, done flag and problem flag, and make it return the record. Any bare three-argument call elsewhere in the partial class therefore still compiles and simply records a notice with nothing to open.

The opening logic moves out of the two toast lambdas into one public method, and both toasts call it. The alternative is to leave the lambdas alone and write a second copy of the same branching for the history. Two copies would drift apart, for example if one later learns a new window and the other does not. With one method the toast click and the history entry behave identically by construction.

I take care that the toast behaviour does not move. The mesh toast used `view ?? PartViews.Of(part)` and `owner ?? Ui.Owner` with the view and owner `MeshEnded` received. I pass those same two values, and the method applies the same fallbacks. The run toast used `PartViews.Of(part)` and `Ui.Owner` unconditionally. I pass nothing, so the fallbacks give exactly those. For a run, `done` chose between `OpenPost(part, v, o, folder)` and `OpenRunStatus` followed by `runWindow?.Update(RunState.Read(folder))`. The method keeps both branches with no extra null checks on the folder, so even a null `JobFolder` is handled as before. The only addition is that opening a notice marks it read, which is what a click should mean.

The transient hint gets the kind "transient" and opens the run window on its job folder. That is the window the hint's own text points to ("The run window offers the transient simulation").

The list is capped at 50 entries and the oldest go first, so a long session of runs cannot grow it without end. Entries are kept oldest first, which matches the order they were added. The public view hands out a copy, so a caller cannot change the list or trip over it changing mid-enumeration. The list is touched only from the tick path and from UI actions, which probably share the UI thread. That is the same assumption the existing `pendingDiscard` and `toasted` collections already make, so I add no locking.

A notice that points at a deleted folder should not offer to open it. Two places in this code delete job folders. `DeleteOwnFolders` deletes a study's job folders and then calls `Job.Forget` only for those that are really gone. `DiscardPending` deletes cancelled or out-of-date mesh jobs and calls `Job.Forget` after a successful pass. Both are exactly the moments when a folder stops existing, so I drop the matching notices right next to each `Job.Forget` call. A folder whose delete failed keeps its notices, just as it stays known to `Job`. I update the comment on that loop so it says so.

Matching has to tolerate path spelling. `DiscardPending` holds `Path.GetFullPath` forms, while `MeshEnded` receives whatever folder string the Mesh window passed. The drop therefore compares full paths with trailing separators trimmed, ignoring case, as the rest of this code compares folders. A folder string that `GetFullPath` rejects, such as an empty one, is compared as it stands instead of throwing.

Take two examples. Suppose a mesh job ends with status "done" and, a tick later, the last study run ends "failed". Today `LastNotice` ends as ("run failed", …) and the "mesh ready" notice exists only in the log. With the change `LastNotice` is the same, but the notice list holds two entries, the count of unread notices is 2, and opening the first entry calls `OpenStep(4, …)`. Now suppose a run finishes "done" while the run window is visible and the app is in front. Today no toast appears and nothing else remembers where the results are. With the change there is still no toast, but the entry has kind "run", its job folder and done set true, so opening it calls `OpenPost` on that folder.

The problem flag follows the toasts' own third argument: `r.Status != "done"` for a mesh and `r.Status == "failed"` for a run. A history view can therefore colour entries the way the toasts already do. The done flag for a mesh is `r.Status == "done"`. For a run it is the same `done` that `Notify` computes, which counts a stopped run with a summary file.

A test should pin down several things. Three notices in a row leave three entries in order and `LastNotice` equal to the third. The 51st notice pushes out the first. Marking read sets the unread count to zero and raises the change event once, and not at all when nothing was unread. A listener that throws does not stop `RunEnded` from firing. Discarding a pending mesh folder removes its notice, while a study folder whose delete failed keeps its own. Opening a run entry with done set calls the results route with that exact folder.

@@ -15,6 +15,40 @@
         public static RunWindow RunStatusWindow { get { return runWindow; } }
         public static event Action<IPartModel, string, string> RunEnded;
         public static (string title, string text)? LastNotice { get; private set; }
+        // fired whenever the notice list changes: a new notice, read marks, or
+        // notices dropped with their folders
+        public static event Action NoticesChanged;
+
+        // one notice as the app keeps it: what ended, when, and which folder it
+        // is about, so it can still be opened after its toast has gone
+        public sealed class RunNotice
+        {
+            public DateTime WhenUtc { get; internal set; }
+            public string Title { get; internal set; }
+            public string Text { get; internal set; }
+            // "mesh", "run" or "transient"; null for a notice with nothing to open
+            public string Kind { get; internal set; }
+            public string Folder { get; internal set; }
+            // a run with results to open, or a mesh that is ready
+            public bool Done { get; internal set; }
+            // it ended badly: a failed run or a meshing that did not finish
+            public bool Problem { get; internal set; }
+            public bool Read { get; internal set; }
+            public IPartModel Part { get; internal set; }
+        }
+
+        // the newest notices, oldest first; at most NoticeKeep are kept
+        const int NoticeKeep = 50;
+        static readonly List<RunNotice> notices = new List<RunNotice>();
+        public static IReadOnlyList<RunNotice> Notices { get { return notices.ToList(); } }
+        public static int UnreadNotices { get { return notices.Count(x => !x.Read); } }
+
+        public static void MarkNoticesRead()
+        {
+            if (!notices.Any(x => !x.Read)) return;
+            foreach (var n in notices) n.Read = true;
+            NoticesMoved();
+        }
 
         // the study's folders this project made: its runs' result folders, and
         // the study folders that hold them (kept for the clean-up)
@@ -68,9 +102,9 @@
                 catch (Exception ex) { Log.Write("delete study: " + d + ": " + ex.Message); }
             }
             // Only folders that are really gone are forgotten, so a folder whose delete failed
-            // stays known to Job.
+            // stays known to Job and its notices can still be opened.
             foreach (var j in f.jobs)
-                if (!Directory.Exists(j)) Job.Forget(j);
+                if (!Directory.Exists(j)) { Job.Forget(j); DropNoticesOf(j); }
             // Study folders are checked only after the result and job folders inside them are
             // gone. The root comes last because it holds the study folders; a null root is skipped
             // by the empty-name test.
@@ -220,6 +254,7 @@
                     // The entry leaves the queue even when the folder was already gone.
                     pendingDiscard.Remove(f);
                     Job.Forget(f);
+                    DropNoticesOf(f);
                     Log.Write("discarded mesh job " + Path.GetFileName(f));
                 }
                 catch (Exception ex) { Log.Write("discard mesh job: " + ex.Message); }   // stays for the next pass
@@ -303,10 +338,10 @@
             // A null folder is shown from an empty path.
             var name = RunWindow.Pretty(SoloJobPath.Shown(folder ?? ""));
             var verdict = r.Status == "done" ? "mesh ready" : "meshing ended";
-            Notice(part, verdict, name + "\n" + r.Line);
+            var n = Notice(part, verdict, name + "\n" + r.Line, "mesh", folder, r.Status == "done", r.Status != "done");
             if (!MeshWindow.IsOpen || !Ui.AppInFront())
                 if (FirstToast(folder, r))
-                    Ui.Toast("Calsavel: " + verdict, name + "\n" + r.Line + "\nClick to open the Mesh window.", r.Status != "done", () => OpenStep(4, part, view ?? PartViews.Of(part), owner ?? Ui.Owner));
+                    Ui.Toast("Calsavel: " + verdict, name + "\n" + r.Line + "\nClick to open the Mesh window.", r.Status != "done", () => OpenNotice(n, view, owner));
             Raise(part);
         }
 
@@ -314,14 +349,72 @@
         static bool FirstToast(string folder, RunState r)
         { return toasted.Add(folder + "|" + r.Status + "|" + r.EndedUtc?.ToString("o")); }
 
-        // keeps the last notice, logs it and tells the RunEnded listeners
-        static void Notice(IPartModel part, string title, string text)
+        // keeps the notice in the list and as the last one, logs it and tells
+        // the RunEnded and NoticesChanged listeners
+        static RunNotice Notice(IPartModel part, string title, string text, string kind = null, string folder = null, bool done = false, bool problem = false)
         {
             LastNotice = (title, text);
+            var n = new RunNotice { WhenUtc = DateTime.UtcNow, Title = title, Text = text, Kind = kind, Folder = folder, Done = done, Problem = problem, Part = part };
+            notices.Add(n);
+            if (notices.Count > NoticeKeep) notices.RemoveRange(0, notices.Count - NoticeKeep);
             Log.Write("notice: " + title + ": " + text.Replace("\n", " | "));
             // A listener's exception is logged so it cannot break the tick that raised the notice.
             try { RunEnded?.Invoke(part, title, text); }
             catch (Exception ex) { Log.Write("run ended: " + ex.Message); }
+            NoticesMoved();
+            return n;
+        }
+
+        // opens what a notice is about, the same as clicking its toast: a mesh
+        // notice opens the Mesh window, a run with results opens them, any
+        // other run and the transient hint open the run window on that run.
+        // False when the notice has nothing to open.
+        public static bool OpenNotice(RunNotice n, IPartView view = null, IWin32Window owner = null)
+        {
+            if (n == null || n.Kind == null) return false;
+            var part = n.Part;
+            var v = view ?? PartViews.Of(part);
+            var o = owner ?? Ui.Owner;
+            n.Read = true;
+            NoticesMoved();
+            switch (n.Kind)
+            {
+                case "mesh":
+                    OpenStep(4, part, v, o);
+                    return true;
+                case "run":
+                    if (n.Done) { OpenPost(part, v, o, n.Folder); return true; }
+                    goto case "transient";
+                case "transient":
+                    OpenRunStatus(part, v, o);
+                    runWindow?.Update(RunState.Read(n.Folder));
+                    return true;
+            }
+            return false;
+        }
+
+        // the notices about a folder that is gone are dropped: there is
+        // nothing left for them to open
+        static void DropNoticesOf(string folder)
+        {
+            if (string.IsNullOrEmpty(folder)) return;
+            var full = FullOrSame(folder);
+            if (notices.RemoveAll(x => x.Folder != null && string.Equals(FullOrSame(x.Folder), full, StringComparison.OrdinalIgnoreCase)) > 0) NoticesMoved();
+        }
+
+        // a path in full form without a trailing separator, or as it is when it
+        // has no full form
+        static string FullOrSame(string p)
+        {
+            try { return Path.GetFullPath(p).TrimEnd(Path.DirectorySeparatorChar); }
+            catch { return p; }
+        }
+
+        // a listener's exception is logged so it cannot break the caller
+        static void NoticesMoved()
+        {
+            try { NoticesChanged?.Invoke(); }
+            catch (Exception ex) { Log.Write("notices: " + ex.Message); }
         }
 
         // the state of the study run last shown (null when nothing has run)
@@ -410,7 +503,8 @@
                 try { Disk.WriteAllText(Path.Combine(run.JobFolder, "unsteady"), "transient flow detected at iteration " + r.Iteration + " · " + DateTime.UtcNow.ToString("u") + "\n"); }
                 catch (Exception ex) { Log.Write("unsteady: " + ex.Message); }
                 Notice(part, "Transient flow detected. Switch to a transient simulation?",
-                    RunWindow.Pretty(SoloJobPath.Shown(run.JobFolder)) + "\nThe flow keeps swinging; the steady run continues meanwhile. The run window offers the transient simulation.");
+                    RunWindow.Pretty(SoloJobPath.Shown(run.JobFolder)) + "\nThe flow keeps swinging; the steady run continues meanwhile. The run window offers the transient simulation.",
+                    "transient", run.JobFolder);
             }
             // the loaded part against this run's set-up, every third tick
             if (++hashTick % 3 == 0 && run != null)
@@ -433,12 +527,11 @@
             // only at level "good" or "trends", then the level alone; "results ready" when no
             // level is set.
             var what = done ? "Done · " + (r.StoppedInStartup ? "a rough value: stopped in the start-up" : r.Cavitation != null && r.PrecisionLevel is "good" or "trends" ? "a rough guide only: the " + r.Cavitation + " would cavitate" : r.PrecisionLevel == "good" ? "good for engineering use" : r.PrecisionLevel == "trends" ? "usable for trends" : r.PrecisionLevel != null ? "not settled yet" : "results ready") : r.Line;
-            Notice(part, verdict, what + "\n" + subject + " · " + run.Label);
-            // a toast only while the app can't show it itself
+            var n = Notice(part, verdict, what + "\n" + subject + " · " + run.Label, "run", run.JobFolder, done, r.Status == "failed");
+            // a toast only while the app can't show it itself; the notice list keeps it either way
             if ((runWindow != null && runWindow.Visible && Ui.AppInFront()) || !FirstToast(run.JobFolder, r)) return;
-            var folder = run.JobFolder;
             Ui.Toast("Calsavel: " + verdict, what + "\n" + subject + " · " + run.Label + (done ? "\nClick to open the results." : "\nClick for the run window."), r.Status == "failed",
-                () => { var v = PartViews.Of(part); var o = Ui.Owner; if (done) OpenPost(part, v, o, folder); else { OpenRunStatus(part, v, o); runWindow?.Update(RunState.Read(folder)); } });
+                () => OpenNotice(n));
         }
 
         // ===== task routes ===============================================
